An empty collection breaks `CardsCollection`. This happens when `EliminateMissingImages` removed every card, or before any data is loaded. `LoadImageRange` throws and never reports completion, and `Progress()` returns NaN. Separately, a small collection loads the same card several times per range. Empty collections should report no progress and finish range loads cleanly. Each card should load at most once.

`LoadImageRange` always builds a window of `radius * 2 + 1` entries. It walks the list with `Mathf.Repeat` modulo `Cards.Count`. The comments already admit two weaknesses. When the window is wider than the collection, the same card goes into `towardsLoadedImages` more than once. `LoadInMemoryRecursively` then calls `Load(true, ...)` on it again and fires `OnCollectionUpdated` again. When the list is empty, `Mathf.Repeat` divides by zero and the first `Cards[index]` throws, because any index into an empty list is out of range. The exception escapes before `onComplete` runs. The display that drives this passes `() => { canAdvance = true; }` as the completion, so the display would likely stay locked. `Progress()` has the same empty-list hole: it divides 0 by 0 and returns NaN.

For the range I'll return early on an empty list and still call `onComplete`. That way a caller waiting on the callback is released, just as when every card in the window is unavailable. I'll also cap the window at `Cards.Count`. I considered deduplicating `towardsLoadedImages` afterwards with `Distinct`. Capping the count is simpler and keeps the wrap-around order. A full-width window already covers every card once, so nothing is lost. The start index stays `index - radius` wrapped, as today.

Take 3 cards, index 0, radius 2. Today the start is `Repeat(-2, 3)` = 1 and the window is cards 1, 2, 0, 1, 2, so cards 1 and 2 load twice. With the cap the window is 1, 2, 0. With 10 cards, index 1, radius 2, the window stays 9, 0, 1, 2, 3 as the comment says.

For `Progress()` an empty collection returns 0. A caller compares `Progress() >= 1f` to treat the collection as complete. NaN fails that comparison and so does 0, so that caller sees no difference. It just gets a real number now. Negative radii behave as before, since the loop still runs zero times. The comments that describe the duplicate and divide-by-zero behaviour become false and need rewording. A test should pin down three things: an empty collection's `LoadImageRange` invokes `onComplete` without throwing, a 3-card collection with radius 2 loads each card once, and an empty `Progress()` equals 0.

@@ -170,13 +170,23 @@
         /// <param name="onComplete"></param>
         public void LoadImageRange(int index, int radius, Action onComplete)
         {
+            // An empty collection has nothing to load, and Mathf.Repeat would divide by zero.
+            if (Cards.Count == 0)
+            {
+                if (onComplete != null)
+                    onComplete();
+                return;
+            }
+
+            // The window never covers more cards than the collection holds, so no card is
+            // loaded twice.
+            int windowSize = Mathf.Min(radius * 2 + 1, Cards.Count);
+
             // Mathf.Repeat wraps negative values, so with 10 cards, index 1 and radius 2 the
             // window starts at 9 and covers 9, 0, 1, 2, 3.
             index = (int)Mathf.Repeat(index - radius, Cards.Count);
             List<Card> towardsLoadedImages = new List<Card>();
-            // With radius * 2 + 1 larger than Cards.Count the same card is added more than once.
-            // An empty list makes Mathf.Repeat divide by zero, so Cards must not be empty.
-            for (int i = 0; i < radius * 2 + 1; i++)
+            for (int i = 0; i < windowSize; i++)
             {
                 towardsLoadedImages.Add(Cards[index]);
                 index = (int)Mathf.Repeat(index + 1, Cards.Count);
@@ -333,12 +343,15 @@
 
         public float Progress()
         {
+            // An empty collection has nothing to download, so it reports no progress instead of NaN.
+            if (Cards.Count == 0)
+                return 0f;
+
             float prog = 0;
             foreach (Card c in Cards)
             {
                 prog += c.Progress();
             }
-            // An empty collection gives 0/0, which is NaN.
             prog /= Cards.Count;
             return prog;
         }
